The three-headed dragon reward panel only looks right when every reward amount is positive. If money, experience or some items are zero, the remaining entries sit left of centre, and if every amount is zero, opening the panel throws an exception. The entries that appear should be centred however many there are, and an empty reward should open the panel quietly with nothing to reveal.

InitAwardItem moves the grid before it knows what it will hold. The offset is itemTypes.Length + 2 - 1 half cells, so it counts a slot for money, one for experience and one per item type, whether or not the slot yields anything. The comment in PlayAnimation says the list needs at least one positive reward, so a slot with a zero amount adds no entry to m_lstRewardItem. The shift and the number of entries therefore agree only when nothing is zero. The same mismatch has an extreme form: with no positive amount at all, PlayAnimation indexes an empty list at 0 and throws.

Take three item types and a cellWidth of 100. The present line always puts the grid at x = -200. With five entries that is correct, since they run from -200 to 200. With money and one item only, the two entries land at -200 and -100, well off to the left. Based on the real count, the shift is one half cell, so the grid goes to -50 and the entries land at -50 and 50. A lone entry moves from -200 to 0, and the five-entry case stays at -200. This assumes the grid lays its children out rightwards in one row from its own origin, which the present centring already relies on.

The count is known only once the loop has finished, so the centring has to move after it. I could count positive amounts in advance and leave the line where it is, but that would repeat the parsing and the positive test for every kind of reward, and the two could drift apart. Using m_lstRewardItem.Count ties the offset to what was really created. The entries are children of the grid, so moving it afterwards carries them along, and repositionNow is still set after the move.

For the empty case I return from InitAwardItem once the static arrays have been cleared, so that cleanup happens as it does today. Returning there rather than inside PlayAnimation also avoids computing an offset from a count of zero, which would nudge the grid half a cell to the right, and it keeps the repeating reveal from starting with nothing to show. CSGas2GacShellDef calls InitAwardItem with an id and nothing else; the signature stays the same, and the only difference there is that an all-zero reward no longer throws into that call. The panel object is left in place, so the player should still be able to dismiss it with the OK button.

A test should pin the grid's x for five, two and one entries with three item types configured, and check that an all-zero reward returns normally, leaves itemTypes and itemNums null and schedules no reveal. The two-entry case matters most, because the full case gives the same position under both calculations and would hide a regression.

@@ -45,9 +45,6 @@
             m_uAwardIndex = 0;
             m_lstRewardItem = new List<GameObject>();
             CSFightThreeHeadsDragonAwardCfg awardCfg = CSFightThreeHeadsDragonAwardCfg.DictTextData[fbItemAwardId];
-            // Shifts the grid left by half the spread of all slots so they are centred. For
-            // example, 3 item types give 5 slots and an offset of 2 cell widths.
-            _grid.transform.localPosition = Vector3.left * (CSFightThreeHeadsDragonAwardCfg.itemTypes.Length + 2 - 1) * (_grid.cellWidth / 2);
             // Slot 0 is money, slot 1 is experience, and each slot i from 2 on is item i - 2.
             for (int i = 0; i < CSFightThreeHeadsDragonAwardCfg.itemTypes.Length + 2; i++)
             {
@@ -104,6 +101,13 @@
             // InitAwardItem.
             CSFightThreeHeadsDragonAwardCfg.itemTypes = null;
             CSFightThreeHeadsDragonAwardCfg.itemNums = null;
+            // Without any positive amount there is nothing to lay out or reveal. The panel stays
+            // open until the player clicks OK.
+            if (m_lstRewardItem.Count == 0)
+            {
+                return;
+            }
+            CentreGrid();
             // Asks the grid to lay out the new children.
             _grid.GetComponent<UIGrid>().repositionNow = true;
             PlayAnimation();
@@ -122,10 +126,21 @@
             Framework.I_Unity2Dll.RetMainLineScene();
         }
 
+        /// <summary>
+        /// Shifts the grid left by half the spread of the entries that were created, so they are
+        /// centred however many amounts were zero. For example, 5 entries give an offset of 2 cell
+        /// widths and 2 entries give an offset of half a cell width.
+        /// </summary>
+        private void CentreGrid()
+        {
+            int uSpread = m_lstRewardItem.Count - 1;
+            _grid.transform.localPosition = Vector3.left * uSpread * (_grid.cellWidth / 2);
+        }
+
         private void PlayAnimation()
         {
-            // Shows the first entry at once. This needs at least one positive reward, or index 0
-            // is out of range.
+            // Shows the first entry at once. InitAwardItem only gets here with at least one entry,
+            // so index 0 is always in range.
             m_lstRewardItem[m_uAwardIndex].GetComponent<SCR_AwardItem>()._goItem.SetActive(true);
             this.InvokeRepeating("PlayNextAnimation", 0.3f, 0.3f);
         }
